The map point's debug label always shows the same things: the location name, hostility and one line per tag. The point's id never appears, even though the editor helper assigns ids and reassigns duplicate ones. When laying out a map there is no way to check a point's id, and no way to reduce a crowded label to just the name. The label should show the id on request and let hostility and tags be switched off per point in the inspector. Existing points and points added from code should keep today's label unless someone changes the options.

Today `Update` empties `m_textMesh.text` every frame and rebuilds it in a fixed order. It appends `pointController.locationName`, then a `"Hostility: "` line, then `"[Capital]"`, `"[Gas station]"` and `"[Black market]"` lines, one for each of `CapitalCityParams`, `GasStationParams` and `BlackMarketParams` found on the object. Nothing in that sequence can be switched off. The id, which this helper exists partly to manage, never appears. `Start` silently moves a duplicate id to a random value and `updateId` replaces a -1. A map author has no way to see the outcome without selecting the point and reading the `PointController` fields.

I want three inspector toggles on the component: one to show the id, one to show hostility and one to show tags. Their defaults must reproduce the present label exactly, so the id is off and hostility and tags are on. The tests create the component with `AddComponent<PointDebug>()`, and Unity applies field initializers in that case, so those points keep getting the same text as before. Plain serialized bools fit the file. It already sets `m_pointController` through `[SerializeField]` and documents it with a summary comment, and I follow that pattern. The location name stays unconditional, because the label is useless without it and `updateText` names the GameObject after it anyway.

One alternative is a single enum or bit mask that chooses a label "mode". The code offers no natural set of modes, and three independent yes/no choices say exactly what the label holds. Another is to show the id in the GameObject name that `updateText` builds. That would change the "Point (name)" naming other tooling may rely on, so the name stays as it is.

Ordering matters once the id can be displayed. At present `updateId` runs last in `Update`, after the label is built. With the id line on, a new point whose id is -1 would get a label saying `Id: -1` while `updateId` replaces the id a moment later. In edit mode `Update` runs only when the scene changes, so that wrong number could stay on screen. I therefore move the `updateId` call to before the label is built. `updateId` already calls `updateText`, and `updateText` depends only on `m_pointController.locationName`, not on the label. The separate `updateText` call that followed the tags is now redundant, so I drop it. The object's final name each frame is unchanged. The comment about `updateId` running after `updateText` becomes false, so I replace it with one explaining the new order.

The three tag checks move into a small private method, `appendTags`, which keeps the option branch in `Update` short. The order of the checks and their texts, `"[Capital]\n"`, `"[Gas station]\n"` and `"[Black market]\n"`, stay exactly as they are. A capital with a gas station still shows both tags when tags are enabled. I also fix the header comment, which says the label carries name, hostility and tags, and the comment above the rebuild, so both describe the optional parts. The hostility line currently starts with tabs while the lines around it use spaces. Since I wrap it in a condition, I indent it with spaces like its neighbours.

Take a point at the default settings with location name "Riverside", hostility 3, id 42 and a `CapitalCityParams` component. The present code writes "Riverside\nHostility: 3\n[Capital]\n", and the new code writes the same. With the id toggle on, the new code writes "Riverside\nId: 42\nHostility: 3\n[Capital]\n". With hostility and tags both off and the id off, it writes "Riverside\n". The object's name is "Point (Riverside)" in every case.

Now take a freshly placed point whose id is -1, with the id toggle on. The present code has no id line at all. Under the new code, `updateId` first sets the id to `Random.Range(1, 1000000)`, a value from 1 to 999999, and the label then shows that value, never -1. With the id toggle off, that point gets the same label as before, and the same id handling, now done earlier in the frame.

Edge cases are limited. An empty location name still gives an empty first line in the label and "Point (Unknown)" as the name, because that logic in `updateText` is untouched. A point with no tag components shows no tag lines, with tags on or off. Turning all three options off leaves only the name line, never an empty label. `Start` still reassigns duplicate ids exactly as before, and with the id toggle on the label then shows the reassigned value.

A test should check that a default `PointDebug` produces the same text as today for a known name, hostility and tag set, so the defaults really preserve the old label. It should also check that enabling the id adds an "Id: " line right after the name, and that a point starting at -1 shows a positive id on the first update. Since the toggles are private serialized fields, such tests probably need to set them through a serialized-object helper or reflection, which the existing map editor tests still have to be checked for.

@@ -1,6 +1,7 @@
 /*
- * Editor helper for a map point. Every frame it writes a label with the location's name, hostility
- * and tags to a child text mesh, and renames the GameObject after the location. It also assigns a
+ * Editor helper for a map point. Every frame it writes a label with the location's name and, as
+ * chosen in the inspector, its id, hostility and tags to a child text mesh, and renames the
+ * GameObject after the location. It also assigns a
  * random id when the point has id -1 or, on Start, shares its id with another point.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// GetComponent.
     /// </summary>
     [SerializeField] PointController m_pointController;
+    /// <summary>
+    /// Label options, set in the inspector. By default the label shows the name, hostility and
+    /// tags, and leaves the id out, as it always did.
+    /// </summary>
+    [SerializeField] bool m_showId = false;
+    [SerializeField] bool m_showHostility = true;
+    [SerializeField] bool m_showTags = true;
 	void Awake ()
     {
         m_textMesh = GetComponentInChildren<tk2dTextMesh>();
@@ -47,18 +55,12 @@
         updateText();
     }
 
-    void Update()
+    /// <summary>
+    /// Appends one line for each tag component on the point, in the order capital, gas station,
+    /// black market.
+    /// </summary>
+    void appendTags()
     {
-        // Forces the point's scale back to one each frame, in edit mode as well.
-        transform.localScale = Vector3.one;
-        var pointController = GetComponent<PointController>();
-
-        // Rebuilds the whole label each frame: the name, then hostility, then one line for each
-        // tag component present. For example, a capital that also has a gas station shows both
-        // tags.
-        m_textMesh.text = string.Empty;
-        m_textMesh.text += pointController.locationName + '\n';
-		m_textMesh.text += "Hostility: " + pointController.hostility + '\n';
         if (GetComponent<CapitalCityParams>() != null)
         {
             m_textMesh.text += "[Capital]\n";
@@ -71,10 +73,35 @@
         {
             m_textMesh.text += "[Black market]\n";
         }
-        updateText();
-        // Runs after updateText, and updateId calls updateText again, so a newly generated id
-        // never leaves a stale name.
+    }
+
+    void Update()
+    {
+        // Forces the point's scale back to one each frame, in edit mode as well.
+        transform.localScale = Vector3.one;
+        var pointController = GetComponent<PointController>();
+
+        // Assigns a missing id before the label is built, so the id line never shows -1.
+        // updateId also calls updateText, so the name is refreshed here as well.
         updateId();
+
+        // Rebuilds the whole label each frame: the name, then the id, hostility and one line for
+        // each tag component present, each only when its option is enabled. For example, a
+        // capital that also has a gas station shows both tags.
+        m_textMesh.text = string.Empty;
+        m_textMesh.text += pointController.locationName + '\n';
+        if (m_showId)
+        {
+            m_textMesh.text += "Id: " + pointController.id + '\n';
+        }
+        if (m_showHostility)
+        {
+            m_textMesh.text += "Hostility: " + pointController.hostility + '\n';
+        }
+        if (m_showTags)
+        {
+            appendTags();
+        }
     }
 
     void updateText()
